The start-up builder for the save screen and popups repeats the same few shapes by hand. The tap-to-continue popups each spell out their root name, heading label and a copy of the "Tap to continue!" hint. The answer buttons each wrap a tappable background in a label with the "Btn_" name written out twice. The fixed heading and text pairs are also hand-written. A new popup is easy to get subtly wrong, for example a mistyped name or a different hint text. I want each of these shapes written once, with every object name, text, order and open or closed state staying exactly as today.

The builder creates every popup by calling Label, Sprite and Popup directly, and a few patterns come up again and again. The reward and plane-unlocked popups are both a root made with Popup on UiRoot named "Popup_" plus a short name. Each gets a label named after that short name with "_Heading". Each ends with a label named with "_Continue" and the literal "Tap to continue!". The invalid-save close button and the question's yes and no buttons are all Label (Popup (Container, "Btn_X", Action, true), "X", ...), so the same name is typed twice, once with a prefix. The invalid-save screen and the feedback overlay each add a fixed "_Heading" label and a fixed "_Text" label, one after the other.

None of this is wrong today, but each copy is a chance to drift. A new tap-to-continue popup could get a different hint text, or a button whose background name no longer matches its label. Because the naming convention is only implied by the repeated strings, a reader has to compare them by eye to see that it holds.

I want small helpers that follow this file's own naming convention. Notice adds the heading and text pair under a popup, named Name plus "_Heading" and Name plus "_Text". PopupButton builds a shown, tappable button background named "Btn_" plus Name, using the existing Popup with its active flag set, and puts on it a label named Name. It returns that label so the question popup can still store YesLabel and NoLabel. ContinuePopup makes a closed root on UiRoot named "Popup_" plus Name with its heading label. ContinueHint puts the shared "Tap to continue!" label at the foot of such a popup. All of them go right before Popup, next to the helper they build on.

PopupButton needs two forms. The invalid-save button carries the fixed text "Continue", while the yes and no labels are created empty and filled in later by the question manager. I don't know what Label does when handed a null text, so I won't pass one. One form calls the two-argument Label and the other the three-argument Label, exactly as the callers do now. I'm assuming Label returns UILabel, which the label fields assigned from it suggest. That still has to be confirmed when the code compiles.

I considered folding the hint into ContinuePopup so one call builds the whole popup. But the reward popup creates its icon, badge and text labels between the heading and the hint, and the plane popup creates its icon and name there too. Creating the hint early would change the order of the children under the root, and I don't want any difference in hierarchy order. So the root with its heading stays one call and the hint stays a separate call at the end, where it is today.

I also looked at the feedback and question containers, which are built from a "popup_bg" sprite and switched off only after their children exist. A helper that switches them off as it creates them would change when their children are first created under an inactive parent. That helper would also need a different tap behaviour, since those roots have no PopupTapHandler. Both stay as they are. Popup keeps its signature and its comment, because other parts of this partial class probably call it too.

Here is how the names come out. For the invalid-save close button the current code makes an object "Btn_InvalidSave_Close" with a label "InvalidSave_Close" reading "Continue". The new call PopupButton (Game.InvalidSaveScreen, "InvalidSave_Close", CloseInvalidSave, "Continue") makes "Btn_" + "InvalidSave_Close", which is the same name, with the same label and text, and the true flag still picks the "button" sprite and leaves it shown. For the reward popup the current code makes "Popup_Reward", closed and on "popup_bg", then "Reward_Heading" reading "Reward!". ContinuePopup ("Reward", CloseReward, "Reward!") makes "Popup_" + "Reward" through the same Popup call with Active left false, then the heading. Later ContinueHint (Rewards.RewardContainer, "Reward") makes "Reward_Continue" with "Tap to continue!".

The plane popup follows the same path with "PlaneUnlocked", giving "Popup_PlaneUnlocked", "PlaneUnlocked_Heading" and "PlaneUnlocked_Continue". The two Notice calls give "InvalidSave_Heading" and "InvalidSave_Text", and "Feedback_Heading" and "Feedback_Text", each with the same strings as now. The heading is still created before the text.

The manager fields are still set from the helpers' results. Rewards.RewardContainer and PlaneUnlocked.PopupContainer get the root GameObject returned by Popup, and Questions.YesLabel and NoLabel get the label returned by Label. What these popups look like to the managers and to the tap handlers does not change. Nothing is saved in a new way, and the top bar, the map chunks and the message popup stay as they are.

A test should build the scenes and check, for each touched popup, the full object names ("Popup_Reward", "Btn_Question_Yes", "Btn_InvalidSave_Close" and so on). It should check the child order under the reward and plane roots with the continue label last, and the texts of the heading, body, button and hint labels. It should also check that the popup roots start inactive and the buttons start active. Since results tests already reach into GameScenes fields, these checks fit the same style.

@@ -23,9 +23,8 @@
 
 		// Shown over everything when a save file cannot be read, closed with its button
 		Game.InvalidSaveScreen = Obj (UiRoot, "InvalidSaveScreen", false);
-		Label (Game.InvalidSaveScreen, "InvalidSave_Heading", "Save data damaged!");
-		Label (Game.InvalidSaveScreen, "InvalidSave_Text", "Part of your saved progress could not be read.\nIt has been kept as it was and nothing will be saved over it; restart the game to try again.");
-		Label (Popup (Game.InvalidSaveScreen, "Btn_InvalidSave_Close", PopupTapHandler.TapActions.CloseInvalidSave, true), "InvalidSave_Close", "Continue");
+		Notice (Game.InvalidSaveScreen, "InvalidSave", "Save data damaged!", "Part of your saved progress could not be read.\nIt has been kept as it was and nothing will be saved over it; restart the game to try again.");
+		PopupButton (Game.InvalidSaveScreen, "InvalidSave_Close", PopupTapHandler.TapActions.CloseInvalidSave, "Continue");
 
 		// The world map, off until the game has started up
 		MapChunks = Add<MapChunkManager> (Managers, "MapChunkManager");
@@ -39,8 +38,7 @@
 		// Feedback overlay, closed with its button
 		Feedback = Add<FeedbackPopupHandler> (Managers, "FeedbackPopupHandler");
 		Feedback.MessageContainer = Sprite (UiRoot, "Popup_Feedback", "popup_bg").gameObject;
-		Label (Feedback.MessageContainer, "Feedback_Heading", "Give feedback");
-		Label (Feedback.MessageContainer, "Feedback_Text", "Found a bug or have an idea? Write to us at feedback@example.com!");
+		Notice (Feedback.MessageContainer, "Feedback", "Give feedback", "Found a bug or have an idea? Write to us at feedback@example.com!");
 		Label (Button (Feedback.MessageContainer, "Btn_Feedback_Close", MenuButtonHandler.ButtonActions.CloseFeedback), "Feedback_Close", "Close");
 		Feedback.MessageContainer.SetActive (false);
 
@@ -57,27 +55,57 @@
 		Questions.QuestionContainer = Sprite (UiRoot, "Popup_Question", "popup_bg").gameObject;
 		Questions.HeadingLabel = Label (Questions.QuestionContainer, "Question_Heading");
 		Questions.TextLabel = Label (Questions.QuestionContainer, "Question_Text");
-		Questions.YesLabel = Label (Popup (Questions.QuestionContainer, "Btn_Question_Yes", PopupTapHandler.TapActions.QuestionYes, true), "Question_Yes");
-		Questions.NoLabel = Label (Popup (Questions.QuestionContainer, "Btn_Question_No", PopupTapHandler.TapActions.QuestionNo, true), "Question_No");
+		Questions.YesLabel = PopupButton (Questions.QuestionContainer, "Question_Yes", PopupTapHandler.TapActions.QuestionYes);
+		Questions.NoLabel = PopupButton (Questions.QuestionContainer, "Question_No", PopupTapHandler.TapActions.QuestionNo);
 		Questions.QuestionContainer.SetActive (false);
 
 		// Reward popup (push notification rewards)
 		Rewards = Add<RewardNotifyManager> (Managers, "RewardNotifyManager");
 		Rewards.CoinsSpriteName = "coins_pile";
-		Rewards.RewardContainer = Popup (UiRoot, "Popup_Reward", PopupTapHandler.TapActions.CloseReward);
-		Label (Rewards.RewardContainer, "Reward_Heading", "Reward!");
+		Rewards.RewardContainer = ContinuePopup ("Reward", PopupTapHandler.TapActions.CloseReward, "Reward!");
 		Rewards.RewardSprite = Sprite (Rewards.RewardContainer, "Reward_Icon");
 		Rewards.BadgeLabel = Label (Rewards.RewardContainer, "Reward_Badge");
 		Rewards.RewardLabel = Label (Rewards.RewardContainer, "Reward_Text");
-		Label (Rewards.RewardContainer, "Reward_Continue", "Tap to continue!");
+		ContinueHint (Rewards.RewardContainer, "Reward");
 
 		// Plane bought popup
 		PlaneUnlocked = Add<PlaneUnlockedPopupManager> (Managers, "PlaneUnlockedPopupManager");
-		PlaneUnlocked.PopupContainer = Popup (UiRoot, "Popup_PlaneUnlocked", PopupTapHandler.TapActions.ClosePlaneUnlocked);
-		Label (PlaneUnlocked.PopupContainer, "PlaneUnlocked_Heading", "Plane unlocked!");
+		PlaneUnlocked.PopupContainer = ContinuePopup ("PlaneUnlocked", PopupTapHandler.TapActions.ClosePlaneUnlocked, "Plane unlocked!");
 		PlaneUnlocked.PlaneIconSprite = Sprite (PlaneUnlocked.PopupContainer, "PlaneUnlocked_Icon");
 		PlaneUnlocked.PlaneNameLabel = Label (PlaneUnlocked.PopupContainer, "PlaneUnlocked_Name");
-		Label (PlaneUnlocked.PopupContainer, "PlaneUnlocked_Continue", "Tap to continue!");
+		ContinueHint (PlaneUnlocked.PopupContainer, "PlaneUnlocked");
+	}
+
+	// The fixed heading and text of a popup, named after it
+	static void Notice (GameObject Container, string Name, string Heading, string Text)
+	{
+		Label (Container, Name + "_Heading", Heading);
+		Label (Container, Name + "_Text", Text);
+	}
+
+	// A shown button inside a popup, tapped for its action, with the label it carries
+	static UILabel PopupButton (GameObject Parent, string Name, PopupTapHandler.TapActions Action)
+	{
+		return Label (Popup (Parent, "Btn_" + Name, Action, true), Name);
+	}
+
+	static UILabel PopupButton (GameObject Parent, string Name, PopupTapHandler.TapActions Action, string Text)
+	{
+		return Label (Popup (Parent, "Btn_" + Name, Action, true), Name, Text);
+	}
+
+	// A popup over the screens, headed by its title and closed by a tap anywhere on it; it starts closed
+	static GameObject ContinuePopup (string Name, PopupTapHandler.TapActions Action, string Heading)
+	{
+		GameObject Container = Popup (UiRoot, "Popup_" + Name, Action);
+		Label (Container, Name + "_Heading", Heading);
+		return Container;
+	}
+
+	// The hint at the foot of such a popup, added after its other parts
+	static void ContinueHint (GameObject Container, string Name)
+	{
+		Label (Container, Name + "_Continue", "Tap to continue!");
 	}
 
 	// A tappable popup part with its background; a popup root starts closed
